A `before:` test that lists three or more places, such as `before:a,b,c`, is accepted today but only looks at whether the first was visited, so story text silently gets the wrong answer. Let it check the whole route: every place visited ahead of the next, only the last allowed to be still unvisited. An empty place anywhere in the list should be reported. Two-place tests keep their meaning.

`Parse` splits a `before` test at its first comma only, so `before:a,b,c` becomes the name `a` and the value `b,c`. `Test` then looks up `b,c` in `road.Visited` as if it were a single place. Unless a place really carries that odd name, the lookup gives -1, the `then < 0` branch is true, and the test holds as soon as `a` has been visited. An author who writes three places gets neither an order check nor a message.

I could simply reject a second comma, but a longer route is a natural thing to ask of this test, and it means something clear: `before:a,b,c` is `before:a,b` and `before:b,c` together. Spelling it as two tests probably works in a plain list, but it does not help with `!`, because negating each half is not the same as negating the route. So I give the chain that meaning inside one condition. `Name` stays the first place and `Value` keeps the later ones as the same comma-joined text it already holds, so neither the constructor call nor the properties change shape. `Test` splits `Value` and walks along it, comparing each place's first visit with the one before.

With visited `[a,c,b]`, `before:a,b,c` holds today because `b,c` is not found. Under the new walk `a` at 0 precedes `b` at 2, but `c` at 1 does not come after `b`, so it fails. With visited `[a]` alone it also holds today and will fail, since `b` has not been reached and so cannot be ahead of `c`. With `[a,b]` it holds, as only the last place may be unvisited. For two places the loop runs once and its condition is the exact opposite of the current return expression, so `before:a,b` answers as it does now, including the case where both names are the same, which never holds.

The existing guard catches an empty first place and a lone trailing comma, as in `before:a,`, but it lets `before:a,,b` and `before:a,b,` through, with values `,b` and `b,`. An empty name inside a chain would be looked up like any other, so I report it from `Parse` in the usual way, with null and a message. The guard's own message for the cases it already catches stays as it is. `CampaignContentLoader` calls `Parse` with an error string, so it is probably where such a line surfaces to the author. Whether it also compares `Value` with the known places still has to be checked, because a chain reaches it as `b,c`, just as it does now.

Tests should pin the three visited lists above, the negated form of one of them, `before:a,b` with `b` unvisited, earlier and later, a route revisiting a place so that the first visit counts, and a null result with a message for `before:a,,b` and `before:a,b,`. An `owner` test should be parsed too, to show that the new check leaves it alone.

@@ -42,7 +42,8 @@
 
         /// <summary>Reads one test from the text a <c>when:</c> list is split on: <c>flag:</c>, <c>ally:</c>,
         /// <c>enemy:</c>, <c>owner:</c> <i>place</i>=<i>people</i>, <c>visited:</c>, <c>won:</c>, <c>goal:</c>,
-        /// <c>relic:</c>, <c>ending:</c>, <c>before:</c> <i>a</i>,<i>b</i>, <c>wins&gt;=</c> <i>n</i>, <c>goals&gt;=</c>
+        /// <c>relic:</c>, <c>ending:</c>, <c>before:</c> <i>a</i>,<i>b</i> (or a longer route, as in
+        /// <i>a</i>,<i>b</i>,<i>c</i>), <c>wins&gt;=</c> <i>n</i>, <c>goals&gt;=</c>
         /// <i>n</i> or <c>gold&gt;=</c> <i>n</i>, and any of the named ones with a leading <c>!</c>. Null with a
         /// reason in <paramref name="problem"/>, for a check of the file to report.</summary>
         public static StoryCondition Parse(string text, out string problem)
@@ -86,7 +87,7 @@
             {
                 var at = rest.IndexOf(split);
                 // Both sides must be non-empty, so 'owner:=x' and 'before:a,' fail. Only the first
-                // separator splits, so 'before:a,b,c' gives a and 'b,c'.
+                // separator splits, so 'before:a,b,c' gives a and 'b,c'; Test walks the later places.
                 if (at <= 0 || at == rest.Length - 1)
                 {
                     problem = "'" + text + "': " + (key == "owner" ? "owner:place=people" : "before:a,b");
@@ -94,6 +95,13 @@
                 }
                 word = rest.Substring(0, at);
                 value = rest.Substring(at + 1);
+                // The check above sees only the first comma, so 'before:a,,b' and 'before:a,b,' are
+                // caught here.
+                if (key == "before" && value.Split(',').Contains(""))
+                {
+                    problem = "'" + text + "': before:a,b,c takes a place on both sides of every comma";
+                    return null;
+                }
             }
             return new StoryCondition(text, negated, key, word, value, 0);
         }
@@ -121,11 +129,18 @@
                 case "ending": return story.Ending == Name;
                 // Holds when a was visited and b was either never visited or first visited after
                 // a, since IndexOf finds first visits. With visited [x,a,b], before:a,b compares 1
-                // < 2 and holds, while before:b,a does not.
+                // < 2 and holds, while before:b,a does not. A longer route asks the same of each
+                // neighbouring pair, so before:a,b,c is before:a,b and before:b,c together, and
+                // only its last place may be unvisited.
                 case "before":
                     var first = road.Visited.IndexOf(Name);
-                    var then = road.Visited.IndexOf(Value);
-                    return first >= 0 && (then < 0 || first < then);
+                    foreach (var later in Value.Split(','))
+                    {
+                        var then = road.Visited.IndexOf(later);
+                        if (first < 0 || (then >= 0 && then <= first)) return false;
+                        first = then;
+                    }
+                    return true;
                 case "wins": return road.Wins >= Number;
                 case "goals": return story.Goals.Count >= Number;
                 case "gold": return road.Gold >= Number;
